The mouse test on the rendered UI is hard to read. Each gesture is a run of calls that take a bare true/false for the button, and the reader has to decode those flags to see where the press and release happen. `Heard` is cleared before some gestures and not others. The receiver builds each of its five messages by hand in the same way. The gestures and their expected messages should read directly: held or released, where, over what. Every gesture should start from an empty record. Every check the test makes today must stay as strict as it is now.

The pointer test drives the simulated EventSystem through the `Mouse(x, held, over)` helper. That helper sets `Input.mousePosition` and `Input.mouseButtonsHeld[0]`, and it replaces `EventSystem.current.pointerHits` with the one given object or with nothing. Then it runs one frame. The test plays three gestures this way, with three, four and five calls, and asserts on `PointerReceiver.Heard` after each one. The behaviour is sound. The trouble is how the test reads and how `Heard` is managed between gestures.

A line like `Mouse(100, false, button)` hides its meaning in a positional bool. Readers have to remember that the second argument is "button held" to see that this frame is the release. In the click gesture the flags alternate true, false, true, true, false. That sequence is exactly what the long "Traced:" comment underneath has to explain again in prose. Naming the two kinds of frame, one with the button held and one with it released, would make each gesture its own description.

The clearing of `Heard` is also uneven. The test clears both lists once at the start. It does not clear `Heard` before the drag gesture, which is safe only because the first gesture was just asserted empty. It then clears `Heard` explicitly before the click gesture. Each gesture's expected messages are meant to be that gesture's messages alone, so clearing should happen in the same place every time and not be left to whoever adds the next gesture.

I plan one helper that plays a whole gesture. It takes the frames in order and clears `Heard` first. For each frame it does exactly what `Mouse` does now: the same position, the same button state, the same pointer-hit replacement and one `RunFrames(1)`. At the end it returns `Heard` as an array. Each frame is a small struct with the x, the held flag and the object under the pointer. Two static factories, `Held(x, over)` and `Released(x, over)`, build the frames so the call sites never spell out the bool. The drag gesture then becomes a single call, `Gesture(Held(100, button), Held(400, other), Held(700, other), Released(700, other))`. Its result is compared with the same four expected messages as today.

I also thought about simpler alternatives the code already points to. One is to keep `Mouse` and add thin `Press` and `Release` wrappers around it. That fixes the bool but leaves the clearing scattered and still needs one statement per frame. Another is to pass lambdas. That hides the frames behind delegate syntax and reads worse than what is there now. A returned array also lets each assertion sit right next to the gesture that produced it, and `Assert.Empty` and `Assert.Equal` accept it as they accept the list.

`DragX` needs care. Today it is cleared only once, at the start of the test. The drag check asserts exactly two entries with rising x. Because nothing clears `DragX` in between, a stray drag during the first gesture would push the count above two and fail the check. If the gesture helper cleared `DragX` as well, that stray drag would go unnoticed, and the check would be looser than it is now. So the helper clears only `Heard`. The test keeps its single `PointerReceiver.DragX.Clear()` at the start, with a comment saying why it stays there. The helper's summary states the same rule, so that nobody later "tidies" it into the helper.

Does clearing `Heard` per gesture loosen anything? Under the present lines, messages leaking from the first gesture into the second would make the second assertion fail. Under the new lines, the first gesture's own result is asserted empty before the second gesture starts, so any such leak is still caught, just one assertion earlier. The click gesture already cleared `Heard`, so its check is unchanged.

The receiver repeats `Heard.Add(name + " ...")` in five handlers. A private `Note(string message)` that adds `name + " " + message` removes that pattern. `OnPointerDown` then produces "Button down" exactly as before, and the other messages match character for character. `OnDrag` keeps its own body because it records `data.position.x` and not a name. The simulated engine probably dispatches these handlers by method name, so a private method called `Note` matches none of the pointer messages and should never be invoked by it. That assumption still has to be checked against the fixture's dispatch, but it fits the `On...` naming the handlers rely on.

Here is a concrete comparison. Take the click gesture. Today it is `Heard.Clear()` followed by `Mouse(100, true, button)`, `Mouse(100, false, button)`, `Mouse(100, true, button)`, `Mouse(100, true, null)` and `Mouse(100, false, null)`. `Heard` ends as "Button down", "Button up", "Button click", "Button down", "Button up". With the helper it is `Gesture(Held(100, button), Released(100, button), Held(100, button), Held(100, null), Released(100, null))`. That runs the same five frames with the same inputs and returns an array holding those same five strings. The first gesture is `Held(100, null)`, `Held(100, other)`, `Released(100, other)`. It still returns an empty array, because no press began over a receiver.

The null check in the helper stays `frame.Over != null`, using Unity's overloaded comparison on `GameObject` just as `over != null` does today. Passing null as the object, for frames over nothing, still leaves `pointerHits` empty after the clear. The comment explaining why the hits are cleared first carries over unchanged into the loop body.

The `Log` check for `NullReferenceException` stays right after the first gesture, as it is today. The `DragX` assertion and its failure message printing the values also stay, right after the drag gesture. The "Traced:" comments stay above their assertions. They still describe what each gesture sends, and they now point at the named result arrays and no longer at `PointerReceiver.Heard`.

`Mouse` is private, and only this test uses it, so I can fold it into the new helper without touching anything else. `PointerReceiver`'s public static lists keep their names and types. The test asserts the same messages, in the same order, after the same frames as before. Only the way the frames are written and the point where `Heard` is cleared change.

@@ -162,31 +162,57 @@
             public static readonly List<string> Heard = new List<string>();
             public static readonly List<float> DragX = new List<float>();
 
-            private void OnPointerDown(PointerEventData data) => Heard.Add(name + " down");
-            private void OnPointerClick(PointerEventData data) => Heard.Add(name + " click");
-            private void OnBeginDrag(PointerEventData data) => Heard.Add(name + " begin drag");
+            /// <summary>Notes a message under this object's name, such as "Button down".</summary>
+            private void Note(string message) => Heard.Add(name + " " + message);
+
+            private void OnPointerDown(PointerEventData data) => Note("down");
+            private void OnPointerClick(PointerEventData data) => Note("click");
+            private void OnBeginDrag(PointerEventData data) => Note("begin drag");
             /// <summary>
             /// Drag messages keep the pointer's x instead of a name, so the test can check that the
             /// drag follows the mouse.
             /// </summary>
             private void OnDrag(PointerEventData data) => DragX.Add(data.position.x);
-            private void OnEndDrag(PointerEventData data) => Heard.Add(name + " end drag");
-            private void OnPointerUp(PointerEventData data) => Heard.Add(name + " up");
-        }
-
-        /// <summary>One frame with the mouse at x over the given UI object (none: over nothing).</summary>
-        private static void Mouse(float x, bool held, GameObject over)
-        {
-            Input.mousePosition = new Vector3(x, 500);
-            Input.mouseButtonsHeld[0] = held;
-            // Cleared first so that only the given object, if any, is under the pointer this
-            // frame.
-            EventSystem.current.pointerHits.Clear();
-            if (over != null)
+            private void OnEndDrag(PointerEventData data) => Note("end drag");
+            private void OnPointerUp(PointerEventData data) => Note("up");
+        }
+
+        /// <summary>One frame with the mouse at X over the given UI object (none: over nothing).</summary>
+        private struct MouseFrame
+        {
+            public float X;
+            public bool ButtonHeld;
+            public GameObject Over;
+        }
+
+        /// <summary>A frame with the left button held, at x over the given UI object.</summary>
+        private static MouseFrame Held(float x, GameObject over) => new MouseFrame { X = x, ButtonHeld = true, Over = over };
+
+        /// <summary>A frame with the left button released, at x over the given UI object.</summary>
+        private static MouseFrame Released(float x, GameObject over) => new MouseFrame { X = x, ButtonHeld = false, Over = over };
+
+        /// <summary>
+        /// Runs the frames in order, one engine frame each, and returns the messages the receivers
+        /// heard during them. Only Heard is cleared first; DragX keeps gathering, so a test sees
+        /// every drag since it last cleared it.
+        /// </summary>
+        private static string[] Gesture(params MouseFrame[] frames)
+        {
+            PointerReceiver.Heard.Clear();
+            foreach (MouseFrame frame in frames)
             {
-                EventSystem.current.pointerHits.Add(over);
+                Input.mousePosition = new Vector3(frame.X, 500);
+                Input.mouseButtonsHeld[0] = frame.ButtonHeld;
+                // Cleared first so that only the given object, if any, is under the pointer this
+                // frame.
+                EventSystem.current.pointerHits.Clear();
+                if (frame.Over != null)
+                {
+                    EventSystem.current.pointerHits.Add(frame.Over);
+                }
+                RunFrames(1);
             }
-            RunFrames(1);
+            return PointerReceiver.Heard.ToArray();
         }
 
         [Fact]
@@ -197,39 +223,29 @@
             Transform canvas = Object.FindObjectsOfType<Canvas>().Single(c => c.name == "CanvasRTT").transform;
             GameObject button = Scene.Add<PointerReceiver>("Button", parent: canvas).gameObject;
             GameObject other = Scene.Add<PointerReceiver>("Other", parent: canvas).gameObject;
-            PointerReceiver.Heard.Clear();
+            // Gesture clears Heard itself; DragX is cleared only here, so a stray drag in any
+            // gesture before the drag check still shows in its count.
             PointerReceiver.DragX.Clear();
 
             // Pressed over nothing and released over the other object: nothing was pressed, so nothing is sent.
-            Mouse(100, true, null);
-            Mouse(100, true, other);
-            Mouse(100, false, other);
-            Assert.Empty(PointerReceiver.Heard);
+            Assert.Empty(Gesture(Held(100, null), Held(100, other), Released(100, other)));
             Assert.DoesNotContain("NullReferenceException", Log.ToString());
 
             // Pressed on the button, dragged right onto the other and released there: the drag is the button's, with no click.
-            Mouse(100, true, button);
-            Mouse(400, true, other);
-            Mouse(700, true, other);
-            Mouse(700, false, other);
+            string[] dragHeard = Gesture(Held(100, button), Held(400, other), Held(700, other), Released(700, other));
             // Traced: the press over the button gives down, moving while held starts the drag, and
             // releasing over the other ends it and gives up to the button, with no click.
-            Assert.Equal(new[] { "Button down", "Button begin drag", "Button end drag", "Button up" }, PointerReceiver.Heard);
+            Assert.Equal(new[] { "Button down", "Button begin drag", "Button end drag", "Button up" }, dragHeard);
             // Two drag messages with rising x, as the mouse moves right; the values are printed if
             // the check fails.
             Assert.True(PointerReceiver.DragX.Count == 2 && PointerReceiver.DragX[0] < PointerReceiver.DragX[1], string.Join(" ", PointerReceiver.DragX));
 
             // A click on release over the button; a release over nothing still ends the press.
-            PointerReceiver.Heard.Clear();
-            Mouse(100, true, button);
-            Mouse(100, false, button);
-            Mouse(100, true, button);
-            Mouse(100, true, null);
-            Mouse(100, false, null);
+            string[] clickHeard = Gesture(Held(100, button), Released(100, button), Held(100, button), Held(100, null), Released(100, null));
             // Traced: a press and a release over the button give down, up and click; the second
             // press gives down, moving off while held sends nothing, and the release over nothing
             // gives up without a click.
-            Assert.Equal(new[] { "Button down", "Button up", "Button click", "Button down", "Button up" }, PointerReceiver.Heard);
+            Assert.Equal(new[] { "Button down", "Button up", "Button click", "Button down", "Button up" }, clickHeard);
         }
 
         [Fact]
